The duplicate-description check for employee types is too strict in one place and too loose in others. Updating a type while keeping its own description is refused with 405, because the type is compared against itself. Creating "contract" next to "Contract", or "Full  Time " next to "Full Time", succeeds, because the comparison is exact. Empty descriptions are not refused.

Descriptions should be stored trimmed and compared without regard to case or extra spaces, and a type should only clash with other types. Clients also need a read-only way to ask whether a description is free before submitting a form.

Post and Put each run their own duplicate check. Post maps the view model to an EmployeeType, loads every stored type with GetAllEmployeeTypesAsync, and returns 405 when `empType.EmpTypeDescription == item.EmpTypeDescription`. Put first loads the row by ID, which gives 404 when it is missing, then runs the same loop against `model.EmpTypeDescription`. The comment above that loop admits that the row with this id is included. Both comparisons use plain string equality, so they are exact and case-sensitive, and the stored text is saved exactly as it arrives.

That causes three problems. First, Put can never save a type under the description it already has. The row being updated is in the list, its description equals the incoming one, and the loop returns 405 before anything is mapped. The usual edit form resubmits the current description, so this is the common case.

Second, the rule is supposed to keep descriptions distinct, but "Contract", "contract" and " Contract " all pass as different. A user then sees what look like duplicate entries in a drop-down.

Third, nothing stops an empty or whitespace-only description. It passes the loop unless another blank row already exists.

I want one rule, used everywhere, in place of two copied loops. A private static NormalizeDescription turns null into an empty string. It splits on whitespace with empty entries removed and joins with single spaces, which trims the ends and collapses inner runs in one step. A private IsDescriptionTakenAsync normalizes the candidate, loads all types, and uses Any to look for a match. The match compares normalized stored descriptions with StringComparison.OrdinalIgnoreCase and skips the item whose EmpTypeId equals an optional excludeId. Post passes null for excludeId and Put passes ID. Any needs System.Linq, so I add that import next to `using System;`.

Normalizing the stored side as well matters. Rows written before this change may carry stray spaces. Comparing them raw would let " Contract" slip past a new "Contract". The lookup also keeps going through GetAllEmployeeTypesAsync, exactly as today, rather than assuming some repository query by description exists. The type list is small, and I call no repository method that the file does not already call.

I could instead compare with ToLower and Trim in each loop, but that keeps two copies of a rule that have already drifted: only Put's loop has the self-comparison problem worth fixing. A case-insensitive comparison on Equals also would not collapse inner spaces. I also consider excluding the row by reference, `ReferenceEquals(item, existingEmpType)`. That only works if the repository hands back the same tracked instance from both queries, which a no-tracking query would break. Comparing ids does not depend on that. The entity is mapped from a view model that carries EmpTypeId, so the entity probably has the same property name, and that needs a check when this compiles.

Both write paths now store the normalized text. In Post, after mapping, I replace `empType.EmpTypeDescription` with its normalized form. If the result is empty, I return BadRequest with "Employee Type description is required" before any repository call. Then I check for a duplicate with the same 405 and no body as today, so a front end that reacts to 405 keeps working. In Put, the 404 check stays first. Then `model.EmpTypeDescription` is normalized, the same empty check applies, and the duplicate check runs with ID excluded. After that, the existing `model.EmpTypeId = ID` and `_mapper.Map(model, existingEmpType)` carry the cleaned description onto the tracked row. The new 400 for an empty description is a visible change for callers. It is also a different 400 from the existing fall-through BadRequest when the save reports false, because this one carries a message.

For clients, I add a GET at "DescriptionAvailable" that takes `description` and an optional `excludeId` from the query string and returns a bool. Like the other reads it has no Authorize attribute. An empty description answers false, since create and update would refuse it anyway. Otherwise it answers the negation of IsDescriptionTakenAsync, so an edit form can pass its own id and get the same answer Put would give. A failure returns 500 with "Database Failure", matching the single Get. The route is a literal segment, and literal segments take precedence over the `{EmpTypeId}` parameter route, so the single Get is unaffected.

Take an example where the stored types are id 1 "Contract" and id 3 "Full Time". Today, a POST with "contract" adds a third row and returns 201 "Success". Under the new rule it normalizes to "contract", matches id 1 ignoring case, and returns 405 with nothing added. Today, a POST with "  Part   Time " stores the text with its spaces. Under the new rule it stores "Part Time", and a later "part time" is refused.

Now a PUT to id 3 with "Full Time". Today it returns 405 because id 3 matches itself. Under the new rule id 3 is skipped, no other row matches, and the mapping and save run. With no real change the save may report false, probably because nothing is written, and the reply would then be the existing 400. A PUT to id 3 with "full time" or "Full  Time" passes the check, stores the normalized text, and returns 200 when the save succeeds. A PUT to id 3 with "contract" still returns 405 because of id 1. A PUT whose description is missing or blank now gets 400 with the message instead of being stored blank.

Other edge cases: non-breaking and tab characters count as whitespace for Split with a null separator, so they collapse too. Ordinal case-insensitive comparison avoids culture surprises, although accented variants such as "Temporaire" and "Temporairé" stay distinct, which I think is right. Delete and both reads are untouched. The header comment describes the old exact-match rule, so I rewrite it to describe normalization, the empty check, the self-exclusion and the availability endpoint. I also replace the inline comments that described the case-sensitive loop and the "one with this id included" behaviour, since both become false.

Tests should pin down the following:
- POST with a differently cased or spaced duplicate returns 405 and never calls Add.
- POST with a blank description returns 400 with the message.
- A stored description comes back trimmed and collapsed.
- PUT to a row with its own description reaches SaveChangesAsync instead of returning 405.
- PUT to a row with another row's description, in any case, still returns 405.
- PUT to a missing id still returns 404 before any description check.
- DescriptionAvailable answers false for a taken name and for blank input, true for a free name, and true for a row's own name when its id is passed as excludeId.

@@ -1,12 +1,15 @@
 /*
  * Provides create, read, update and delete over HTTP for employee types, using the repository for
- * storage and AutoMapper between entities and view models. Create and update first compare the
- * incoming description with every stored type and answer 405 on an exact match, which keeps
- * descriptions distinct. Writes reach the database only through SaveChangesAsync, and a false
- * result falls through to 400. Reads are open to any caller, while create, update and delete are
- * limited by role.
+ * storage and AutoMapper between entities and view models. Descriptions are kept distinct: create
+ * and update trim the incoming description, collapse inner runs of whitespace to one space and
+ * refuse an empty result with 400, then compare it, ignoring case, with every other stored type
+ * (the one being updated is skipped) and answer 405 on a match. A read-only endpoint lets clients
+ * ask whether a description is free before they submit. Writes reach the database only through
+ * SaveChangesAsync, and a false result falls through to 400. Reads are open to any caller, while
+ * create, update and delete are limited by role.
  */
 using System;
+using System.Linq;
 using WelteLin.Models;
 using WelteLin.ViewModels;
 using AutoMapper;
@@ -76,6 +79,23 @@
         }
 
         
+        //Check description
+        [HttpGet("DescriptionAvailable")]
+        public async Task<ActionResult<bool>> DescriptionAvailable([FromQuery] string description, [FromQuery] int? excludeId)
+        {
+            try
+            {
+                // Uses the same rule as create and update. An empty description is never
+                // available, and excludeId lets an edit form skip the type it is editing.
+                if (NormalizeDescription(description).Length == 0) return false;
+                return !await IsDescriptionTakenAsync(description, excludeId);
+            }
+            catch (Exception)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
+            }
+        }
+
         //Post
         [HttpPost]
         [Authorize(Roles = "Administrator,Director,Human Resource Manager")]
@@ -83,18 +103,21 @@
         {
             try
             {
-                // The duplicate check compares the mapped entity's description with each stored
-                // one using ordinary string equality, so it is exact and case-sensitive:
-                // "Contract" and "contract" both pass.
                 var empType = _mapper.Map<EmployeeType>(model);
-                var empTypes = await _repository.GetAllEmployeeTypesAsync();
-                foreach (var item in empTypes)
-                {
-                    if (empType.EmpTypeDescription == item.EmpTypeDescription) {
-
-                        // Nothing is added or saved when a duplicate is found.
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
+
+                // The description is stored in normalized form; an empty one is refused.
+                empType.EmpTypeDescription = NormalizeDescription(empType.EmpTypeDescription);
+                if (empType.EmpTypeDescription.Length == 0)
+                {
+                    return BadRequest("Employee Type description is required");
+                }
+
+                // Duplicates are found after normalizing both sides and ignoring case, so
+                // "Contract", "contract" and " Contract " all count as the same type.
+                if (await IsDescriptionTakenAsync(empType.EmpTypeDescription, null))
+                {
+                    // Nothing is added or saved when a duplicate is found.
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
                 }
 
                 _repository.Add(empType);
@@ -125,15 +148,19 @@
                 // with a message.
                 var existingEmpType = await _repository.GetEmployeeTypeAsync(ID);
                 if (existingEmpType == null) return NotFound("Could Not find Employee Type");
-                // Every stored type is compared with the incoming description, the one with this
-                // id included.
-                var empTypes = await _repository.GetAllEmployeeTypesAsync();
-                foreach (var item in empTypes)
-                {
-                    if (model.EmpTypeDescription == item.EmpTypeDescription)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
+                // The description is normalized before it is checked and stored; an empty one is
+                // refused.
+                model.EmpTypeDescription = NormalizeDescription(model.EmpTypeDescription);
+                if (model.EmpTypeDescription.Length == 0)
+                {
+                    return BadRequest("Employee Type description is required");
+                }
+
+                // Only the other stored types are compared, so keeping this type's own
+                // description is allowed while taking another type's description is not.
+                if (await IsDescriptionTakenAsync(model.EmpTypeDescription, ID))
+                {
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
                 }
                 
                 // Setting the id from the route first means any id the mapping copies onto the
@@ -184,6 +211,27 @@
             return BadRequest();
         }
 
+        // Reduces a description to the form used for storage and comparison: leading and trailing
+        // whitespace is dropped and every inner run of whitespace becomes a single space. A null
+        // description becomes an empty string.
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null) return string.Empty;
+            return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // True when a stored type, other than the one whose id is excludeId, has the same
+        // normalized description, ignoring case. Stored descriptions are normalized too, so rows
+        // saved before normalization existed still count.
+        private async Task<bool> IsDescriptionTakenAsync(string description, int? excludeId)
+        {
+            var normalized = NormalizeDescription(description);
+            var empTypes = await _repository.GetAllEmployeeTypesAsync();
+            return empTypes.Any(item =>
+                (!excludeId.HasValue || item.EmpTypeId != excludeId.Value) &&
+                string.Equals(NormalizeDescription(item.EmpTypeDescription), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
 
     }
 }
